A red magnet's collision sound gives no sense of how hard the hit was. A contact just over the silence threshold and a full-speed slam both play in the same faint volume band. Designers should be able to choose how loud a hard hit gets and at what speed it gets there, with softer hits in between. Magnets left unconfigured must sound as they do today.

OnCollisionEnter reads the relative speed of the contact only to decide whether to make a sound at all. Once the speed is at least 1 and the other object is not "Gluddle(Clone)", the speed is forgotten and the volume is drawn from 0.1 to 0.15. A touch at speed 1 and a crash at speed 20 therefore come from the same narrow band, and any difference between them is chance. The information needed for a better result is already there in the collision.

I want two public fields beside the existing tunables: hardHitVolume, the volume of a hard hit, and hardHitSpeed, the speed at which it is reached. The random draw stays as the soft end, and the volume blends from it towards hardHitVolume as speed rises from 1. A plain gain per unit of speed would also work, but it needs a separate ceiling and is harder to picture than naming the loud end directly. PlayThisSound already takes a volume, so the calculation belongs in the collision handler and the call keeps its shape and its pitch of 1.

The default has to be silent about itself. I know that red magnets are also created by attaching the script by type, so nobody is guaranteed to fill in the new fields. With hardHitVolume at 0, the blend is skipped because 0 is never above the random draw, and the drawn volume goes through untouched. That same comparison means a badly low setting can never make a hard hit quieter than a soft one. I also keep the clip choice ahead of the volume draw, so the random numbers are consumed in today's order.

Take a draw of 0.12, with hardHitVolume at 0.6 and hardHitSpeed at 10. At speed 5.5 the present code plays 0.12; the new code is halfway between 1 and 10 and plays 0.36. At speed 1 both give 0.12, and at 10 or anything faster the new code gives 0.6. A hardHitSpeed of 1 or less would leave no span to blend over, so any speed at or above hardHitSpeed counts as fully hard before interpolation is tried. Every audible hit is then simply loud.

The check for an existing "magnetsound" object stays, so a slam that lands while a soft hit is still sounding remains unheard. Letting hard hits interrupt would alter how magnets share that single slot, which is a different decision. Tests should pin the untouched band with default fields, the values at speeds 1, 5.5 and 10, the cap beyond 10, a hardHitSpeed of 1, and a hardHitVolume of 0.05 leaving the draw alone. Contacts below speed 1 should still make no sound whatever the settings.

@@ -32,6 +32,16 @@
 	/// </summary>
 	public Material[] magnetskins;
 	public bool magnetOn;
+	/// <summary>
+	/// Volume of a hard hit, up to 1. At 0 every hit keeps the soft random volume, whatever its
+	/// speed.
+	/// </summary>
+	public float hardHitVolume = 0.0f;
+	/// <summary>
+	/// Relative speed at which a hit reaches hardHitVolume. Slower hits blend down to the soft
+	/// volume at speed 1.
+	/// </summary>
+	public float hardHitSpeed = 10.0f;
 	
 	// My Variables
 	private Transform myTransform;
@@ -66,13 +76,28 @@
 	}
 	
 	public void OnCollisionEnter (Collision other) { 
+		float impactSpeed = other.relativeVelocity.magnitude;
+		
 		// Slow contacts under 1 unit of relative speed, and contacts with "Gluddle(Clone)", stay
 		// silent.
-		if (other.relativeVelocity.magnitude >= 1.0f && other.gameObject.name != "Gluddle(Clone)") {
+		if (impactSpeed >= 1.0f && other.gameObject.name != "Gluddle(Clone)") {
 			// The shared tag check limits magnet sounds to one at a time. ThisSounds needs at
 			// least one clip.
 			if (GameObject.FindGameObjectsWithTag("magnetsound").Length < 1) {
-				PlayThisSound(ThisSounds[UnityEngine.Random.Range(0, ThisSoundMax)], 1.0f, UnityEngine.Random.Range(0.1f, 0.15f));
+				AudioClip hitClip = ThisSounds[UnityEngine.Random.Range(0, ThisSoundMax)];
+				float hitVolume = UnityEngine.Random.Range(0.1f, 0.15f);
+				
+				// Faster hits blend from the soft volume up to hardHitVolume. A hardHitVolume
+				// below the soft volume is ignored, so a hard hit is never the quieter one.
+				if (hardHitVolume > hitVolume) {
+					float hardness = 1.0f;
+					if (impactSpeed < hardHitSpeed) {
+						hardness = Mathf.InverseLerp(1.0f, hardHitSpeed, impactSpeed);
+					}
+					hitVolume = Mathf.Lerp(hitVolume, hardHitVolume, hardness);
+				}
+				
+				PlayThisSound(hitClip, 1.0f, hitVolume);
 			}
 		}				
 	}
